ResetDeclarationJobTaskActivity resets whatever job task it finds on a declaration, even one that is still open. A workflow that only wants finished work reopened cannot say so, and an open task is unlinked from its declaration for no benefit.

Let a workflow author choose, per activity and by binding if needed, that only a completed task is reset. With that choice on, an open task stays untouched, JobUpdated stays false, and JobSummary still gives the job so that later steps can use it. Workflows that do not ask for this must behave exactly as they do today.

Execute takes the task from declaration.JobTaskStatus and asks one question about it: is it a null business object? If so the activity closes. If not, it goes straight on to the step that logs "Updating task with ID: {0}, removing link to Declaration ID: {1}". Whether the task is completed plays no part in that decision, so an open task and a finished one are treated alike.

For a finished task that is the whole point of the activity: the work has to be done again. For an open task the work is already waiting, so a reset gains nothing, while the existing task loses its link to the declaration. The rest of the method probably puts a fresh task in its place and marks the job as modified, which would make an untouched job look changed to anyone watching it. I treat that last part as an inference, but the lost link alone is reason enough to offer a choice.

I don't want to change the rule for everyone. Some workflow may rely on a fresh task in every case, for instance to drop what was recorded on the old one. UpdateDeclarationStatusFromSadAcceptanceResponseActivity creates this activity with its parameterless constructor and binds only DeclarationBusinessObjectSummaryProperty, so it never states a preference. The new behaviour therefore has to be opt-in, and leaving it unset has to mean what it means now.

The class already exposes its input as a DependencyProperty with a CLR wrapper, so I follow that pattern with a boolean called OnlyWhenCompleted. A plain auto-property would be shorter, but a workflow could then only set it to a fixed value and could not bind it as it binds the declaration summary. A constructor argument fits worse still, since activities are built without arguments and configured afterwards. I register the property with new PropertyMetadata(false), so an activity on which nobody sets it reads false and the cast in the getter always has a boolean to work on. I give the name as a literal instead of going through Utilities.GetMemberName, because a lambda that returns a bool may be wrapped in a conversion, and I would have to check that the helper copes with it.

The other route is to leave the activity alone and have each workflow put a condition in front of it. That would force the workflow to load the declaration and its task just to read one flag, right before this activity loads them again. Execute already holds the task at the moment the question matters, so the test belongs there. It goes directly after the null check and before the first statement that touches the task, which means the early close leaves no half-finished change behind.

Take a task with JobTaskStatusID 42 and IsCompleted false on declaration 7. Under the present lines it passes the null check and the activity logs that it is updating task 42 and removing the link to declaration 7. With OnlyWhenCompleted set to true, the new condition holds, the log says "Task with ID: 42 is still open, leaving it as it is", and the activity closes. With the property left at false, the first half of the condition fails and task 42 takes the same path as before.

Now take the same task with IsCompleted true. The second half of the condition is false whatever the option says, so the activity moves on to the update step in both settings. The option can only hold back a reset of an open task; it never causes a reset that would not happen today.

The results need some thought. JobUpdated should stay false on the new path, because nothing is updated, and I simply don't set it there. JobSummary is different: a job exists, and a workflow that chose this option probably still wants to refer to it in a later step. I fill it from jobHeader before closing, so the pair reads naturally as a known job that was not changed. The close for a missing task keeps returning without a summary, since existing workflows may take that as a sign that there was nothing to act on.

That makes the value comment on JobSummary too thin. It says "The job task.", which neither matches the job header I put there nor tells a reader when the value is absent. I reword it to cover both the reset and the open task left alone. The class summary also gets a sentence on the default and a pointer to the option, and the remarks on the property spell out what happens to the two results, so a workflow author can learn it without reading Execute.

Tests should pin down four combinations: open and completed tasks, each with the option off and on. Only the open task with the option on should close early, with its declaration link intact, JobUpdated false and JobSummary set. A fifth case should create the activity without touching the option and assert that it reads false, because existing workflows depend on that. A sixth, with no task and the option on, should still close with JobSummary unset, since the null check comes first.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Resets the job task of the specfied DeclarationBusinessObjectSummary.
+    /// By default the job task is reset whether or not it is completed; set
+    /// <see cref="OnlyWhenCompleted"/> to leave a job task that is still open alone.
     /// </summary>
     [ActivityValidator(typeof(ResetDeclarationJobTaskActivityValidator))]
     public class ResetDeclarationJobTaskActivity : Activity
@@ -85,6 +87,15 @@
         /// To summary for property  DeclarationBusinessObjectSummary.
         /// </summary>
         public static readonly DependencyProperty DeclarationBusinessObjectSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<ResetDeclarationJobTaskActivity>(x => x.DeclarationBusinessObjectSummary), typeof(BusinessObjectSummary), typeof(ResetDeclarationJobTaskActivity));
+        /// <summary>
+        /// Dependency property for <see cref="OnlyWhenCompleted"/>.
+        /// </summary>
+        public static readonly DependencyProperty OnlyWhenCompletedProperty = DependencyProperty.Register(
+            "OnlyWhenCompleted",
+            typeof(bool),
+            typeof(ResetDeclarationJobTaskActivity),
+            new PropertyMetadata(false));
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
         private void InitializeComponent()
@@ -104,6 +115,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only a completed job task is reset.
+        /// </summary>
+        /// <remarks>
+        /// When a job task is left alone because it is still open, <see cref="JobUpdated"/>
+        /// stays <c>false</c> and <see cref="JobSummary"/> is still set.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to leave an open job task as it is; <c>false</c> to reset the
+        /// job task in any case. The default is <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Reset the job task only when it is completed.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OnlyWhenCompleted
+        {
+            get
+            {
+                return ((bool)(this.GetValue(OnlyWhenCompletedProperty)));
+            }
+            set
+            {
+                this.SetValue(OnlyWhenCompletedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the job task was updated.
         /// </summary>
         /// <value><c>true</c> if this job task was updated; otherwise, <c>false</c>.</value>
@@ -112,7 +149,10 @@
         /// <summary>
         /// Gets the job task.
         /// </summary>
-        /// <value>The job task.</value>
+        /// <value>
+        /// The job whose task was reset, or whose open task was left alone because of
+        /// <see cref="OnlyWhenCompleted"/>; otherwise, <c>null</c>.
+        /// </value>
         public BusinessObjectSummary JobSummary { get; private set; }
 
         /// <summary>
@@ -146,6 +186,16 @@
                 var task = declaration.JobTaskStatus;
                 if (task.IsBusinessObjectNull())
                     return ActivityExecutionStatus.Closed;
+
+                if (OnlyWhenCompleted && false == task.IsCompleted)
+                {
+                    // The work is still waiting to be done, so there is nothing to reset
+                    Logger.DebugFormat(
+                        "Task with ID: {0} is still open, leaving it as it is",
+                        task.JobTaskStatusID);
+                    JobSummary = BusinessObjectSummary.Create(jobHeader);
+                    return ActivityExecutionStatus.Closed;
+                }
 
                 Logger.DebugFormat(
                     "Updating task with ID: {0}, removing link to Declaration ID: {1}",
